The options screen gives the player no way to back out. Volume changes are heard at once, and whatever the controls show when the screen closes is what gets saved, so someone who was only trying things out has to find every earlier position again by hand.

Give the screen a click handler, bindable to a button like the existing ones, that puts all three volumes and all five switches back to what they were when it opened, both on screen and in what is heard. Closing straight afterwards must save nothing. Placing the button in the scene is separate work.

The screen already holds everything needed to undo a visit. Each setting exists twice, as an _old copy and a _new working value, and the handlers touch only the _new side. The _old side serves a single purpose today: OnUnload compares the two to decide whether to save. Nothing ever copies a value back the other way, so the opening state is remembered but the player cannot reach it.

That matters most for the volumes, because they are applied to the managers immediately. Say the screen opens with bgm at 0.8, se at 0.5 and voice at 1, and the player drags the music down to 0.3 to hear the difference. From then on the music plays at 0.3, and on closing, 0.3 differs from 0.8, so all three levels are saved. There is no way to leave the screen that means "never mind".

Dragging back by hand is a poor substitute. The comparison in OnUnload is an exact float inequality, so landing on 0.79 instead of 0.8 still counts as a change and still overwrites the stored level. The player would have to remember the old number and hit it precisely, on a control that is not made for that.

The switches have a sharper version of the same problem. The comment in stamina_OnClick says that any nonzero value, including a 2 from the server, becomes 0 on the next click, and that only 0 becomes 1. So if stamina_notify arrives as 2, two clicks take it through 0 to 1. No further clicking brings the 2 back, and OnUnload posts stamina_notify as 1, along with the other four preferences.

With the new handler both cases end where they started. In the first, the music slider returns to 0.8, bgm_new becomes 0.8 and the manager is told 0.8, so the close finds no volume difference and saves nothing. In the second, stamina_new becomes 2 again, equal to stamina_old, and no PreferenceUpdate is posted. I extend the comment in stamina_OnClick to say so, since this is now the one route back to such a value.

I considered making this a cancelling close instead, where the screen shuts without saving. OnUnload always returns true and is the place where saving happens, so a cancel would need a flag for it to consult and would still have to push the old volumes back to the managers. Restoring the working values in place is simpler. The save logic then does the right thing without knowing about it, and the player can carry on adjusting afterwards.

The question of what counts as changed should have one answer. I move the two conditions out of OnUnload into volume_changed and prefs_changed and let the new handler ask the same questions. The comparisons themselves stay as they are, so a close without a revert saves exactly when it does now. The handler only touches a group that differs, which means pressing it on an untouched screen plays the click sound and does nothing else.

Order matters when the volumes are restored. Assigning to a slider's value probably fires its change callback, and the volume handlers read the slider back into the _new field. If the slider rounds to steps or clamps, that read could give a number slightly different from the captured one. So the sliders move first and the exact _old values are written into the _new fields afterwards. That way the later comparison is between identical floats, whatever the slider did on the way.

The managers are then given those same values explicitly. I don't want to rely on the slider callback to do it, because whether it fires depends on how the scene is wired and on whether the slider's value really moved. If the callback does run as well, the manager simply receives a volume twice in a row, and the last one it receives is the captured level.

Start currently finds the three sliders and sets them one after another, and the revert needs the same work with different numbers. I put it in sliders_set, which takes the three levels, and have Start call it with the _new values at the same point. The order of lookup and assignment stays the same, and it still happens before the preference download, so the sliders keep showing the current volume while that is pending.

The download leaves one window to handle. Until it finishes, the switch label fields are still null and the five integers hold their default of 0. A player who moves only a volume slider in that time and reverts gets the volumes back, and the preference group is equal on both sides, so it is skipped. The awkward case is a switch clicked early, which can leave stamina_new at 1 against an old value of 0.

For that case the integers are always restored but the labels are redrawn only once they exist. A labels_ready flag, set at the very end of Start, records this. I prefer it to checking ten label fields separately, because they are all found together after the wait. An early revert therefore returns stamina_new to 0 without touching a missing label, and Start draws the labels itself when it resumes. What the switch handlers do with an early click is a separate matter that I leave alone.

The existing entry points keep their names and signatures. That matters because the scene and the room tests refer to handlers such as target_OnClick and bgm_OnClick_sub by name, and the new one, revert_OnClick, follows the same shape: public, no parameters, and the s01_btn sound first. The button itself has to be placed in the scene and bound to it. Until then the screen behaves as it does now.

A test should open the screen, move one volume and flip a couple of switches, revert, and check that the sliders, the managers, the label texts and the _new fields all match the opening state, and that closing then saves no level and posts nothing. A second case should start stamina_notify at 2, click twice and revert, expecting 2 rather than 1. A third should revert before the preferences arrive and expect no exception. It is also worth changing a setting again after a revert and confirming that the close still saves it.

@@ -5,6 +5,8 @@
  * and slider handlers change only the _new fields and refresh the labels, and volume changes are
  * also applied to the managers at once so they can be heard. OnUnload compares _new with _old and
  * saves only the groups that differ, so nothing is written when the screen closes unchanged.
+ * revert_OnClick puts every setting back to its _old copy, so closing right after it writes
+ * nothing either.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,12 @@
 	private UILabel friend_comment_label;
 	private UILabel drama_comment_label;
 
+	/// <summary>
+	/// Set at the end of Start, once every label above has been found; until then the
+	/// *_labelname_chg methods have nothing to write to.
+	/// </summary>
+	private bool labels_ready = false;
+
 	public IEnumerator Start()
 	{
 		// save current value
@@ -66,12 +74,7 @@
 
 		// The sliders are set before the yield, so they show the current volume while the
 		// preferences are still downloading.
-		UISlider	bgm_slider = GameObject.Find("Slider_bgm").GetComponent<UISlider>();
-		bgm_slider.value = bgm_new;
-		UISlider	se_slider = GameObject.Find("Slider_se").GetComponent<UISlider>();
-		se_slider.value = se_new;
-		UISlider	voice_slider = GameObject.Find("Slider_voice").GetComponent<UISlider>();
-		voice_slider.value = voice_new;
+		sliders_set(bgm_new, se_new, voice_new);
 
 		// preferenceをサーバから更新
 		var prefs = new PlayerPreference(syncNow: true);
@@ -113,21 +116,22 @@
 		drama_label = GameObject.Find ("drama_sw/Label").GetComponent<UILabel> ();
 		drama_comment_label = GameObject.Find ("comment_drama").GetComponent<UILabel> ();
 		dramalabelname_chg();
+
+		labels_ready = true;
 	}
 
 	public override bool OnUnload()
 	{
 
 		// apply new value
-		if(( bgm_new != bgm_old ) || ( se_new != se_old ) || ( voice_new != voice_old  ) ) {
+		if( volume_changed() ) {
 			ManagerPlayerPrefs.BgmLevelSave(bgm_new);
 			ManagerPlayerPrefs.SfxLevelSave(se_new);
 			ManagerPlayerPrefs.VoiceLevelSave(voice_new);
 		}
 		// The five preferences are posted as one full set with no callback, so the screen closes
 		// without waiting for the server.
-		if(( stamina_new != stamina_old ) || ( quest_new != quest_old ) || ( target_new != target_old ) 
-		   || ( friend_new != friend_old ) || ( drama_new != drama_old )) {
+		if( prefs_changed() ) {
 			Dictionary<string, object> data = new Dictionary<string, object>(){
 				{"stamina_notify",stamina_new},
 				{"quest_notify",quest_new},
@@ -142,11 +146,82 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Puts every setting back to the value it had when the screen opened. A group without
+	/// changes is left alone, judged by the same tests that OnUnload saves by.
+	/// </summary>
+	public void revert_OnClick()
+	{
+		ManagerSFX.Play(DataSFX.content.s01_btn);
+		if( volume_changed() ) {
+			volume_revert();
+		}
+		if( prefs_changed() ) {
+			prefs_revert();
+		}
+	}
+
+	private bool volume_changed()
+	{
+		return ( bgm_new != bgm_old ) || ( se_new != se_old ) || ( voice_new != voice_old );
+	}
+
+	private bool prefs_changed()
+	{
+		return ( stamina_new != stamina_old ) || ( quest_new != quest_old ) || ( target_new != target_old )
+			|| ( friend_new != friend_old ) || ( drama_new != drama_old );
+	}
+
+	private void volume_revert()
+	{
+		sliders_set(bgm_old, se_old, voice_old);
+
+		// Moving a slider can run its *_OnValueChange handler, which reads the slider back into
+		// the _new field, so the exact old values are written after the sliders have moved.
+		bgm_new = bgm_old;
+		se_new = se_old;
+		voice_new = voice_old;
+
+		ManagerBGM.SetAllVolume (bgm_new);
+		ManagerSFX.SetAllVolume (se_new);
+		ManagerVoice.SetAllVolume (voice_new);
+	}
+
+	private void prefs_revert()
+	{
+		stamina_new = stamina_old;
+		quest_new = quest_old;
+		target_new = target_old;
+		friend_new = friend_old;
+		drama_new = drama_old;
+
+		// While the preferences are still downloading there is no label to redraw; Start fills
+		// them all when it resumes.
+		if (labels_ready)
+		{
+			stamina_labelname_chg();
+			quest_labelname_chg();
+			target_labelname_chg();
+			friend_labelname_chg();
+			dramalabelname_chg();
+		}
+	}
+
+	private void sliders_set(float bgm, float se, float voice)
+	{
+		UISlider bgm_slider = GameObject.Find("Slider_bgm").GetComponent<UISlider>();
+		bgm_slider.value = bgm;
+		UISlider se_slider = GameObject.Find("Slider_se").GetComponent<UISlider>();
+		se_slider.value = se;
+		UISlider voice_slider = GameObject.Find("Slider_voice").GetComponent<UISlider>();
+		voice_slider.value = voice;
+	}
+
 	public void stamina_OnClick()
 	{
 		ManagerSFX.Play(DataSFX.content.s01_btn);
 		// Any nonzero value, including one such as 2 from the server, becomes 0 on the next click;
-		// only 0 becomes 1.
+		// only 0 becomes 1. Clicking never gets back to such a 2, but revert_OnClick does.
 		if (stamina_new == 0)
 		{
 			stamina_new = 1;
